Let a caller who saves a distribution account as the default make it the user's only default. Today adding or updating an account with IsDefault set touches just that account's row, so an earlier default stays marked and the user ends up with two. We want an opt-in on both saves that unmarks the same user's other default accounts in the same site, together with the save or not at all, and stamps their ModTime with the time of that save. If the save affects no row, nothing else may change. Accounts without a user are left alone. Existing calls behave as before.

Add builds one insert and Update builds one update keyed only by DistroAccountCode. Both carry IsDefault as an ordinary column, and neither statement looks at any other row. Nothing here connects the flag on one account to the flag on the user's other accounts, although a default only means something if there is one of it.

Take a user with UId 7 in site 3 who has account A1 stored with IsDefault 1 and account A2 with 0. Calling Update with the A2 model and IsDefault true sets A2 to 1 and never visits A1, so both rows now claim to be the default. Adding a third account A3 with IsDefault true gives the same kind of result: the insert writes A3 and A1 keeps its mark. Whatever later picks the default account then has to choose between them, probably by sort order.

A caller can work around this by finding the other accounts and updating each one, but that costs several round trips and leaves a gap if one of them fails halfway. The data layer already knows the table and the account code at the moment of saving, so it is the natural place to do both things at once. I make it an option because the business layer calls Add(model) and Update(model) today and returns their results directly. Changing what those calls do to other rows would be a surprise.

For that reason I keep the one-argument methods and have them pass false to a two-argument form. An optional parameter on the existing methods would also compile for those callers, but it would change the compiled signature, and an already built assembly would stop matching. The overload costs a few more lines and avoids that question. With the flag false, or with model.IsDefault false, the SQL text stays the single statement it is now.

The clearing must share the fate of the save. I put both statements in one batch between begin tran and commit tran, with xact_abort on, so a run-time error in either rolls back both. The alternative is a second ExecuteNonQuery call after the first succeeds, but then a failure in the second would leave the new default saved and the old one still marked, with no clear answer for the caller. One batch also fits the way both methods hand a single string to the database together with one parameter array.

The return value needs care. The file's own summary says that writes return true when at least one row is affected, and a batch reports the rows of all its statements together. If the clearing ran regardless, a save that matched nothing could still count cleared rows and come back as true. So the clearing sits behind a check of @@ROWCOUNT straight after the save. When the code is unknown, say A9, the update hits 0 rows, the clearing is skipped, the total is 0 and the result is still false. When A2 is saved and A1 is cleared the total is 2, which is still true.

Next is how to decide whose accounts are affected. Update leaves UId and SiteId as stored, and its comment says so, which means a caller may well pass a model whose UId is not filled in. Trusting model.UId there could clear the wrong person's default or nobody's. I therefore join the table to itself: the row with the saved code supplies the stored SiteId and UId, and the other rows with the same pair lose their mark. For an insert the row already exists by the time the second statement runs, so the same text serves both methods.

SiteId belongs in that join because the table suffix comes from GetTableNumBySiteId, and several sites probably share one table. Without it, user 7 of another site could be affected. I also require UId to be above 0, since an integer that was never set is 0, and otherwise all such accounts would be treated as belonging to one user. A NULL UId never satisfies the join, so those rows are left alone as well. I do not split by AccType, because the request is for one default per user; whether anyone wants one per account type still has to be checked.

Rows that lose the mark have been modified, so their ModTime should move too. Update already has @ModTime and Add already has @AddTime, both taken from the model, and I pass the name of whichever applies. That keeps the parameter arrays and their positional assignments untouched, which matters because the values are filled by index. Only rows with IsDefault 1 are touched, so accounts that were never the default keep their ModTime.

On errors, the header says that database failures are logged with the SQL text. Since strSql is what these methods build, I replace its contents with the full batch instead of holding the batch in a separate variable, so that whatever uses strSql afterwards deals with the statement that really ran. The shared text lives in one private helper, which stops Add and Update from drifting apart in their idea of who counts as the same user.

Concurrency is the remaining limit. Two saves for the same user that each mark a different account can block one another, and one may be chosen as a deadlock victim and rolled back. Under row versioning, two simultaneous inserts could still miss each other. Only a unique filtered index would close that completely, and that is a schema decision outside this class, so I accept it here.

Tests need a real database, because the behaviour lives in the SQL. They should pin that A1 loses its mark and takes the given ModTime when A2 is saved with the option, for both Add and Update. They should also pin that another user, another site and accounts with UId 0 are untouched. An unknown code should return false and leave A1 as the default. Finally, the one-argument calls should still leave two marked accounts, and the option with IsDefault false should clear nothing.

@@ -4,7 +4,9 @@
  * suffix from the account code itself. A row is therefore reachable by code only when both routes
  * land on the same table. Writes return true when at least one row is affected; GetModel maps its
  * row through DataRowToModel. Database errors are logged with the SQL text and become false, null
- * or an empty DataSet, except in GetListByPage, where they reach the caller.
+ * or an empty DataSet, except in GetListByPage, where they reach the caller. On request, Add and
+ * Update also take the default mark off the same user's other accounts, in one transaction with
+ * the save itself.
  */
 using System;
 using System.Data;
@@ -39,6 +41,17 @@
         /// </summary>
         public bool Add(DistroAccountsModel model)
         {
+            return Add(model, false);
+        }
+
+        /// <summary>
+        /// 增加一条数据，可同时取消该用户其他账户的默认标记
+        /// </summary>
+        /// <param name="model">The account to insert.</param>
+        /// <param name="onlyDefault">True makes an account added with IsDefault set the only
+        /// default of its user in its site. It has no effect when IsDefault is false.</param>
+        public bool Add(DistroAccountsModel model, bool onlyDefault)
+        {
             StringBuilder strSql = new StringBuilder();
             // The table comes from model.SiteId. AddTime is taken from the model, and ModTime is
             // not written here, so a new row's ModTime is left to the table's default or NULL.
@@ -46,6 +59,11 @@
             strSql.Append("DistroAccountCode,AgentsId,SiteId,AccType,UId,DistributionCode,TrueName,AccountNo,Mobile,BankName,IsDefault,AddTime)");
             strSql.Append(" values (");
             strSql.Append("@DistroAccountCode,@AgentsId,@SiteId,@AccType,@UId,@DistributionCode,@TrueName,@AccountNo,@Mobile,@BankName,@IsDefault,@AddTime)");
+            if (onlyDefault && model.IsDefault)
+            {
+                // The accounts that lose the mark get the new row's AddTime as their ModTime.
+                strSql = new StringBuilder(GetOnlyDefaultSql(strSql.ToString(), model.SiteId, "@AddTime"));
+            }
             // The assignments that follow fill these parameters by position. Keep the array and
             // the indexes aligned when adding a column.
             SqlParameter[] parameters = {
@@ -98,10 +116,21 @@
         /// </summary>
         public bool Update(DistroAccountsModel model)
         {
-            // Rewrites only AccType, DistributionCode, TrueName, AccountNo, Mobile, BankName and
-            // IsDefault, and sets ModTime from the model. AgentsId, SiteId, UId and AddTime stay
-            // as stored. model.SiteId still picks the table, so it must be the site the account
-            // was added under.
+            return Update(model, false);
+        }
+
+        /// <summary>
+        /// 更新一条数据，可同时取消该用户其他账户的默认标记
+        /// </summary>
+        /// <param name="model">The account to update.</param>
+        /// <param name="onlyDefault">True makes an account saved with IsDefault set the only
+        /// default of its user in its site. It has no effect when IsDefault is false.</param>
+        public bool Update(DistroAccountsModel model, bool onlyDefault)
+        {
+            // On the account's own row, rewrites only AccType, DistributionCode, TrueName,
+            // AccountNo, Mobile, BankName and IsDefault, and sets ModTime from the model.
+            // AgentsId, SiteId, UId and AddTime stay as stored. model.SiteId still picks the
+            // table, so it must be the site the account was added under.
             StringBuilder strSql = new StringBuilder();
             strSql.AppendFormat("update {0}DistroAccounts{1} set ", ConfigHelper.GetRDBSConfig().RDBSTablePre, GeneralRoute.GetTableNumBySiteId(model.SiteId));
             strSql.Append("AccType=@AccType,");
@@ -115,6 +144,11 @@
             // The account code is the only key in the WHERE clause, so every row carrying that
             // code in the chosen table is changed.
             strSql.Append(" where DistroAccountCode=@DistroAccountCode");
+            if (onlyDefault && model.IsDefault)
+            {
+                // The accounts that lose the mark get the same ModTime as the saved one.
+                strSql = new StringBuilder(GetOnlyDefaultSql(strSql.ToString(), model.SiteId, "@ModTime"));
+            }
             SqlParameter[] parameters = {
 					new SqlParameter("@AccType", SqlDbType.TinyInt,1),
 					new SqlParameter("@DistributionCode", SqlDbType.NVarChar,30),
@@ -403,6 +437,28 @@
             return SQLHelper.ExecuteDataset(ConfigHelper.GetRDBSConfig().RDBSConnectString, CommandType.Text, strSql.ToString());
         }
 
+        /// <summary>
+        /// 生成保存账户并取消同一用户其他默认账户的语句
+        /// </summary>
+        private static string GetOnlyDefaultSql(string saveSql, int siteId, string timeParameter)
+        {
+            // Both statements run in one transaction, and xact_abort rolls the whole batch back on
+            // an error. The second runs only when the save affected a row, so a save that matches
+            // nothing still reports zero rows.
+            string tableName = string.Format("{0}DistroAccounts{1}", ConfigHelper.GetRDBSConfig().RDBSTablePre, GeneralRoute.GetTableNumBySiteId(siteId));
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("set xact_abort on; begin tran; ");
+            strSql.Append(saveSql);
+            strSql.Append("; if @@ROWCOUNT > 0 ");
+            // The user and site come from the stored row (s), not from the model, because Update
+            // does not write them. A UId of 0 means no user, so such accounts are left alone.
+            strSql.AppendFormat("update o set IsDefault=0,ModTime={0} from {1} o inner join {1} s on s.SiteId=o.SiteId and s.UId=o.UId", timeParameter, tableName);
+            strSql.Append(" where s.DistroAccountCode=@DistroAccountCode and s.UId>0");
+            strSql.Append(" and o.DistroAccountCode<>@DistroAccountCode and o.IsDefault=1; ");
+            strSql.Append("commit tran;");
+            return strSql.ToString();
+        }
+
         #endregion  BasicMethod
     }
 }
